The B6 quantity dialog rejects any length that is not typed in the one unit the stored unit system expects: ft when the system is "US", m when it is "SI" or "Metric". A user who types 250 cm, or picks ft under SI, only gets the unitSelected_L message and has to switch the spinner themselves. The dialog already knows how to convert between its five length units, so it should accept any of them on Proceed and save the value converted into the system's unit. The live check against the remaining length also needs to keep working whichever length unit is selected.

Today Proceed walks through three branches once the placeholder and partial-entry checks have passed. ft with "US" saves the text as typed, and m with "SI" or "Metric" does the same. Every other combination lands in the final else, which shows unitSelected_L and saves nothing. Choosing cm, mm or in always ends there, and so does ft under "SI" or m under "US". The spinner already converts the number whenever the unit changes, so refusing a perfectly good length at the last step is only an inconvenience. The user has to reselect the right unit, and the spinner conversion then does the arithmetic they could have been spared.

What I want is for that final else to stop refusing a length. It should work out the system's unit, ft for "US" and m for "SI" or "Metric", convert the typed value into it, and save both the converted number and the system's unit under the same "cantidadB6" and "unidadB6" keys with "InputListoB6" set to "Yes". The message stays only for a store with no recognised system, where there is no target unit. The two existing branches for an exact match keep saving the text exactly as typed, so a user working in the expected unit sees no difference at all. Other screens probably still read "unidadB6" expecting ft or m, and that stays true because the saved unit is always the system's unit.

For the conversion I need a factor between any two of the five units. The 25 hard-coded blocks in the B5 spinner handler are one per pair and are tied to writing quant.Text, so I cannot reuse them as they are. I add a small helper on the B6 dialog that maps each unit's localized string to its length in metres: 0.01 for cm, 0.3048 for ft, 0.0254 for in, 1.0 for m and 0.001 for mm. The factor between two units is the ratio of those lengths. It returns 0 when either string is not a known unit, which covers an empty system target and the placeholder entry. The caller only has to test for a positive factor. An identical pair gives exactly 1.0.

The conversion has a catch. Under the old code the live cap in AfterTextChanged only ran while the selected unit equalled Bt's saved unit. That was enough before, because a value could only be saved in ft or m, so in practice it was saved in Bt's unit and had passed the cap on the way. If Proceed now saves a value typed in cm, that value never went through the cap, and a user could slip past the remaining-length limit by typing in another unit. So the cap has to follow the selected unit too. AfterTextChanged now asks the same helper for the factor from Bt's unit to the selected unit, uses a positive factor as the condition in place of the string equality, and multiplies the remaining room by it. The other three lengths are still read as being in Bt's unit, as the present code already assumes.

Some examples show the difference. Bt 10 m, B2 3, B2R 2 and B2L 1 leave 4 m of room. Today, with cm selected, typing 500 goes unchecked, and Proceed then refuses it because cm is not m. With the new lines the factor from m to cm is 100, so the cap is 400. Typing 500 shows B5InputError and rewrites the text to 400. Proceed under "SI" then multiplies 400 by 0.01 and saves 4 with the unit m. A second case with the cap not in play: 10 ft typed under "SI" is saved as 10 × 0.3048, about 3.048 m, where today it only shows the message.

With m selected and Bt in m the factor is 1.0, so the cap computes exactly the same limit as before. The existing example in the comment, Bt 10, B2 3, B2R 2, B2L 1 with 5 typed giving "4", still holds. When any of the four stored lengths is missing the cap is still skipped. When the placeholder is selected the factor is 0, so the cap is skipped there as well, as it was before, because the placeholder never matched Bt's unit.

One small edge case remains. The spinner's hard-coded factors are rounded and do not always agree with the metre ratios. cm to in uses 0.3937008, a hair above the exact 0.39370079. A value sitting exactly on the limit in cm and then switched to in can land a tiny fraction over the cap and be clamped with the message. It only happens at the limit and it errs on the safe side, so I accept it and do not rework the 25 B5 blocks.

I parse the typed text with the invariant culture in Proceed, the same way the spinner conversions do. The earlier checks already guarantee the text is not empty, ".", "-" or "-.". The converted number is written with ToString, as the spinner conversions and the cap write their results. OnDestroy needs nothing new, because it simply shows whatever "cantidadB6" and "unidadB6" hold.

Several comments become false and need mending. They are the one describing which units Proceed accepts, the one on the final else that says ft under "SI" leaves the dialog open, and the AfterTextChanged comment saying the check is skipped while the unit differs from Bt's. The comment in the ft branch about saving the text exactly as shown is still true for that branch.

A test should cover a few cases. cm under "SI" should be saved converted to m with the unit m. ft under "US" should still save the text verbatim. Any unit with an empty "UnitsSet" should still show unitSelected_L and write nothing. The cap should clamp 500 to 400 in cm for the 4 m example and still produce "4" when m is selected.

@@ -352,9 +352,10 @@
                     else if (spinnerUnitQuantityW6.SelectedItem.ToString() != Resources.GetString(Resource.String.nothing) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                     {
                         // By this point both earlier checks have failed, so this branch is always
-                        // taken. The stored unit system decides which units are accepted: "US"
-                        // allows only ft, "SI" or "Metric" allow only m, and any other mix,
-                        // including an empty store, shows unitSelected_L and saves nothing.
+                        // taken. The stored unit system decides the saved unit: "US" saves ft,
+                        // "SI" or "Metric" save m. A value typed in another length unit is
+                        // converted into that unit first, and only a store with no recognised
+                        // system, including an empty one, shows unitSelected_L and saves nothing.
                         string State1 = UnitsPreferences.GetString("UnitsSet", string.Empty);
                         if (spinnerUnitQuantityW6.SelectedItem.ToString() == Resources.GetString(Resource.String.ft) && State1 == "US")
                         {
@@ -398,10 +399,35 @@
                         }
                         else
                         {
-                            // For example, choosing ft while the stored system is "SI" ends here
-                            // and leaves the dialog open.
-                            Toast toast = Toast.MakeText(Activity, Resource.String.unitSelected_L, ToastLength.Long);
-                            toast.Show();
+                            // Any other length unit is converted into the unit the stored system
+                            // expects and saved in it. For example, 250 cm under "SI" is saved as
+                            // 2.5 with the unit m.
+                            string unidadSistemaW6 = string.Empty;
+                            if (State1 == "US")
+                            {
+                                unidadSistemaW6 = Resources.GetString(Resource.String.ft);
+                            }
+                            else if (State1 == "SI" || State1 == "Metric")
+                            {
+                                unidadSistemaW6 = Resources.GetString(Resource.String.m);
+                            }
+                            double factorW6 = LengthFactorB6(spinnerUnitQuantityW6.SelectedItem.ToString(), unidadSistemaW6);
+                            if (factorW6 > 0.0)
+                            {
+                                double valueW6 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
+                                ISharedPreferencesEditor editorQuan = QuantitiesPreferences.Edit();
+                                editorQuan.PutString("InputListoB6", "Yes");
+                                editorQuan.PutString("cantidadB6", (factorW6 * valueW6).ToString());
+                                editorQuan.PutString("unidadB6", unidadSistemaW6);
+                                editorQuan.Apply();
+                                Dismiss();
+                            }
+                            else
+                            {
+                                // With no recognised unit system the dialog stays open.
+                                Toast toast = Toast.MakeText(Activity, Resource.String.unitSelected_L, ToastLength.Long);
+                                toast.Show();
+                            }
                         }
                     }
                 };
@@ -409,9 +435,9 @@
             }
             public void AfterTextChanged(IEditable s)
             {
-                // Checks the typed value against the remaining length. The check is skipped until
-                // all four stored lengths exist and the text is more than a lone point or comma,
-                // and while the selected unit is not Bt's saved unit.
+                // Checks the typed value against the remaining length, expressed in the selected
+                // unit. The check is skipped until all four stored lengths exist and the text is
+                // more than a lone point or comma, and while either unit is not a length unit.
                 string quantity = quant.Text.ToString();
                 // The four lengths are read as strings. Any missing one leaves its value empty,
                 // and the cap below is then skipped.
@@ -420,7 +446,9 @@
                 string valueB2R = QuantitiesPreferences.GetString("cantidadB2R", string.Empty);
                 string valueB2L = QuantitiesPreferences.GetString("cantidadB2L", string.Empty);
 
-                if (quantity != "" && quantity != "," && quantity != "." && quantity != "-." && valueBt != "" && valueB2 != "" && valueB2R != "" && valueB2L != "" && spinnerUnitQuantityW6.SelectedItem.ToString() == QuantitiesPreferences.GetString("unidadBt", string.Empty))
+                double factorBt = LengthFactorB6(QuantitiesPreferences.GetString("unidadBt", string.Empty), spinnerUnitQuantityW6.SelectedItem.ToString());
+
+                if (quantity != "" && quantity != "," && quantity != "." && quantity != "-." && valueBt != "" && valueB2 != "" && valueB2R != "" && valueB2L != "" && factorBt > 0.0)
                 {
                     // These parses use the current culture, while the spinner conversions parse
                     // with the invariant culture.
@@ -432,7 +460,9 @@
                     // This is the room left after subtracting the other stored lengths. For
                     // example, Bt 10, B2 3, B2R 2 and B2L 1 give 10 - 3 - 2 - 1 = 4, so typing 5
                     // triggers the message and sets the text to "4".
-                    double limitdef = maxVal - valueB2p - valueB2Rp - valueB2Lp;
+                    // The room is worked out in Bt's unit and turned into the selected unit, so
+                    // with Bt in m a room of 4 becomes 400 while cm is selected.
+                    double limitdef = (maxVal - valueB2p - valueB2Rp - valueB2Lp) * factorBt;
                     if (nuevoVal > limitdef)
                     {
                         Toast toast5 = Toast.MakeText(Activity, Resource.String.B5InputError, ToastLength.Long);
@@ -509,6 +539,34 @@
                 this.textQuantityOculto.AddTextChangedListener(this);
             }
             /// <summary>
+            /// Factor that turns a length in fromUnit into toUnit, worked out through metres. It
+            /// gives 0 when either unit is not one of the five length units, for example an empty
+            /// value or the placeholder entry.
+            /// </summary>
+            double LengthFactorB6(string fromUnit, string toUnit)
+            {
+                string[] unitsB6 = { Resources.GetString(Resource.String.cm), Resources.GetString(Resource.String.ft), Resources.GetString(Resource.String.inch), Resources.GetString(Resource.String.m), Resources.GetString(Resource.String.mm) };
+                double[] metresB6 = { 0.01, 0.3048, 0.0254, 1.0, 0.001 };
+                double fromMetres = 0.0;
+                double toMetres = 0.0;
+                for (int i = 0; i < unitsB6.Length; i++)
+                {
+                    if (unitsB6[i] == fromUnit)
+                    {
+                        fromMetres = metresB6[i];
+                    }
+                    if (unitsB6[i] == toUnit)
+                    {
+                        toMetres = metresB6[i];
+                    }
+                }
+                if (fromMetres == 0.0 || toMetres == 0.0)
+                {
+                    return 0.0;
+                }
+                return fromMetres / toMetres;
+            }
+            /// <summary>
             /// Runs whether the dialog ended through Cancel or Proceed. It reads the stored B6
             /// quantity and unit again and shows them in the host activity's views with a tick
             /// icon.
